The startup tests write real values into the machine's Run keys and into the user's disable-backup file, and never take them away. After a run, entries such as ListUser, Multi, Stay or Kept stay registered to launch at login, and a "Broken" line piles up in the backup file. Worse, a run that stops half-way leaves disabled entries and backup lines behind, which later runs pick up as duplicates. Each test should start and end with none of its own entries present. The round trips should also check that enabling clears the backup line.

Every test in this fixture works against the live registry and the real backup file under LocalApplicationData. The listing test creates ListUser in the current user's Run key, ListMachine in the machine Run key and ListOld under the WOW6432Node Run key. The toggle test creates Toggle, Multi and Bin, the failure test creates Stay, and the short-line test appends a Broken line and a Kept line to the backup. None of these is ever removed. No test has a SetUp or TearDown, and no test deletes a value or strips a line at the end.

The first effect is on the machine itself. ListUser, ListMachine, ListOld, Multi, Bin, Stay and Kept all end the run as enabled Run values, pointing at commands like "C:\Apps\user.exe" -min or kept.exe. They are registered to start at the next login, and they show up in the very startup list the program presents. A test suite for a startup manager should not leave startup entries behind.

The second effect is on the tests. They quietly assume a clean slate. ShortBackupLinesAreSkipped appends "HKLM\tRun\tKept\t1\tkept.exe" and then asserts that Kept is listed as disabled. On a second run, Kept still exists as an enabled value in the machine Run key from the first run, and the backup now claims it is disabled too. The page probably lists it twice, and Row returns whichever comes first. Likewise, if DisablingBacksTheValueUp stops after Toggle has been disabled, the backup keeps a Toggle line with the value gone from the key. The next run writes Toggle into Run again, and the same name now exists both enabled and disabled. The outcome then depends on list order rather than on the code under test. The Broken line and the blank line after it simply pile up in the backup on every run.

The failure test has a sharper version of this. It deletes the backup file, puts a directory in its place, toggles Stay, then deletes the directory and writes the old text back. Those restoring statements run only if SetOn returns normally. If it throws, or the row lookup returns null, the backup path stays a directory and the user's real backup contents are gone. Every later test that reads or appends to the backup then fails for a reason that has nothing to do with it.

I want each test to begin and end with none of its own names present. One fixed array names every value the tests touch: ListUser, ListMachine, ListOld, Toggle, Multi, Bin, Lost, Stay, Broken and Kept. A shared cleanup deletes those names from the three Run keys the tests write to. It does this with DeleteValue(name, false), so a missing value is not an error. The cleanup then rewrites the backup file, keeping every line except empty ones and those whose third tab-separated field is one of the test names. I run the cleanup both in a SetUp and in a TearDown. The TearDown handles the normal case. The SetUp covers leftovers from a run that was killed outright, or from runs made before this cleanup existed. I use two small methods rather than one method carrying both attributes, so nothing rests on how the runner treats that combination.

Filtering by the third field fits the format the tests already rely on. The toggle test expects the line "HKCU\t" + Run + "\tToggle\t2\t%ProgramFiles%\\Toggle\\t.exe\n". So hive, key, value name, kind and data are tab-separated and each line ends in "\n". The Broken line has only three fields, but its third field is still the name, so it is caught too. Lines with fewer than three fields are left alone unless they are empty. Real user entries under other names pass through untouched, apart from dropping blank lines. The short-line test shows that the page skips blank lines anyway.

An example shows the difference. Suppose the backup holds a user line "HKCU\tRun\tRealApp\t1\tr.exe" followed by a run's leftover "HKCU\tRun\tBroken" and an empty line. Today all three stay and grow on every run. After cleanup only the RealApp line remains, still ending in "\n". Or take Kept left enabled in the machine Run key. Today the next ShortBackupLinesAreSkipped starts with Kept both enabled in the registry and disabled in the backup. With the SetUp it starts with Kept absent from the key, so the appended line is the only Kept the page can list.

I considered deleting the backup file outright in the cleanup. That is simpler, but it throws away whatever the person running the tests has genuinely disabled, since the program stores that data in the same file. Stripping by name keeps their data intact. Deleting whole Run keys is out for the same reason.

For the failure test, I wrap the ActivatePage and SetOn calls in try/finally, and the directory removal and the write-back of before go in the finally. The assertions on the status text and on Stay's value still follow afterwards, unchanged. The cleanup also guards this case from the other side. If the backup path is a directory, it removes it with the non-recursive Directory.Delete before looking for the file. That call only succeeds on the empty directory this test creates, so nothing with content can be deleted by accident.

The registry calls need write access to the machine Run keys. The tests already create values there with Registry.LocalMachine.CreateSubKey, so they already run with that right. OpenSubKey(path, true) may return null when a key does not exist, for example the WOW6432Node key on some machines, and the helper returns early in that case.

Beyond cleanup, two round trips stop short of what the Toggle check already pins down. For Toggle, the test asserts that re-enabling removes the "\tToggle\t" line from the backup. The Multi and Bin round trip checks only the restored data. I add the same backup check for both names and assert that both rows read as enabled again. ShortBackupLinesAreSkipped enables Kept and checks the registry value, but not that the backup forgets it. I add that too. Both checks follow the behaviour the Toggle case already expects, so they tighten coverage without assuming anything new.

Nothing the tests assert today is loosened. The listing, status texts, kinds and data checks stay as they are. Only setup, teardown and the extra backup and enabled-state checks are new. Because cleanup runs before each test, the listing test's comparison of the blank-search row count with the unfiltered count also no longer carries entries from earlier tests.

What this should pin down is repeatability. Running the fixture twice in a row must give the same results as running it once. After it finishes, the three Run keys should hold none of the ten names, and the backup file should hold no line for them.

@@ -10,6 +10,9 @@
     const string Run = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
     const string Wow = "Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
 
+    // Every value name the tests create, in the Run keys or in the backup file.
+    static readonly string[] Names = { "ListUser", "ListMachine", "ListOld", "Toggle", "Multi", "Bin", "Lost", "Stay", "Broken", "Kept" };
+
     static List<StartupRow> Rows(StartupPage p)
     {
         var l = new List<StartupRow>();
@@ -32,6 +35,51 @@
     {
         string p = BackupPath();
         return File.Exists(p) ? File.ReadAllText(p) : "";
+    }
+
+    static void DeleteValues(RegistryKey root, string path)
+    {
+        using (var k = root.OpenSubKey(path, true))
+        {
+            if (k == null) return;
+            foreach (string n in Names) k.DeleteValue(n, false);
+        }
+    }
+
+    // Drops only the lines the tests wrote, so whatever the user really disabled survives.
+    static void StripBackup()
+    {
+        string p = BackupPath();
+        if (Directory.Exists(p)) Directory.Delete(p);
+        if (!File.Exists(p)) return;
+        var keep = new List<string>();
+        foreach (string line in File.ReadAllText(p).Split('\n'))
+        {
+            string[] f = line.Split('\t');
+            if (line.Length == 0 || (f.Length > 2 && System.Array.IndexOf(Names, f[2]) >= 0)) continue;
+            keep.Add(line + "\n");
+        }
+        File.WriteAllText(p, string.Concat(keep.ToArray()));
+    }
+
+    static void Clean()
+    {
+        DeleteValues(Registry.CurrentUser, Run);
+        DeleteValues(Registry.LocalMachine, Run);
+        DeleteValues(Registry.LocalMachine, Wow);
+        StripBackup();
+    }
+
+    [SetUp]
+    public void ClearLeftovers()
+    {
+        Clean();
+    }
+
+    [TearDown]
+    public void RemoveTestEntries()
+    {
+        Clean();
     }
 
     [Test]
@@ -96,6 +144,11 @@
                 CollectionAssert.AreEqual(new[] { "m.exe", "-tray" }, (string[])k.GetValue("Multi"));
                 CollectionAssert.AreEqual(new byte[] { 1, 2, 255 }, (byte[])k.GetValue("Bin"));
             }
+            string b = Backup();
+            StringAssert.DoesNotContain("\tMulti\t", b);
+            StringAssert.DoesNotContain("\tBin\t", b);
+            Assert.IsTrue(Row(f.Startup, "Multi").It.Enabled);
+            Assert.IsTrue(Row(f.Startup, "Bin").It.Enabled);
         }
     }
 
@@ -118,10 +171,17 @@
             string before = Backup();
             File.Delete(p);
             Directory.CreateDirectory(p);
-            f.Startup.ActivatePage();
-            Row(f.Startup, "Stay").Sw.SetOn(false, true);
-            Directory.Delete(p);
-            File.WriteAllText(p, before);
+            try
+            {
+                f.Startup.ActivatePage();
+                Row(f.Startup, "Stay").Sw.SetOn(false, true);
+            }
+            finally
+            {
+                // Put the real backup back even when the toggle throws.
+                Directory.Delete(p);
+                File.WriteAllText(p, before);
+            }
             StringAssert.StartsWith("操作失败：Stay", Seed.Status(f));
             using (var k = Registry.CurrentUser.OpenSubKey(Run)) Assert.AreEqual("stay.exe", k.GetValue("Stay"));
         }
@@ -141,6 +201,8 @@
             Assert.IsFalse(Row(f.Startup, "Kept").It.Enabled);
             Row(f.Startup, "Kept").Sw.SetOn(true, true);
             using (var k = Registry.LocalMachine.OpenSubKey(Run)) Assert.AreEqual("kept.exe", k.GetValue("Kept"));
+            StringAssert.DoesNotContain("\tKept\t", Backup());
+            Assert.IsTrue(Row(f.Startup, "Kept").It.Enabled);
         }
     }
 }
